When the promotion list is updated while the dialog is open, the player loses their place. If a product above the current position goes away, every later row slides up and a different offer sits where the player was looking. If the list drops below four rows while scrolled, scrolling is switched off with the content still displaced, so the first rows can be out of reach. Reopening can also start part-way down. The list should open at its top, an update should leave the rows in view where they were, and a list too short to scroll should always show from its first row. Updates arriving mid-drag are out of scope.

The dialog receives its products in two ways: from the dialog data on entry, and from the view model's callback while it is open. Both end in the same pair of calls, RefreshPromotionItems and then SetContentSize. Neither OnEnter nor the callback does anything about the scroll position, so whatever offset the content had before is the offset it has afterwards, whether or not it still means anything.

The second half of the cause is how rows are handed out. RefreshPromotionItems takes pool row i for product i, whatever that row showed a moment ago. When a product leaves the middle of the list, every later product moves to the row before it. The content keeps its pixel offset and the products underneath it shift, which the player sees as the list jumping.

Take ten products A to J, assume a row pitch of 334, which is the step the background height uses, and suppose the player has scrolled down by 1002, so D is at the top of the view. If A disappears, the present lines put B in row 0, C in row 1, D in row 2 and E in row 3. The offset stays 1002, so E is now at the top and D has gone above it. What I want is an offset of 668, with D exactly where it was.

The short list is worse than a jump. Say five products are scrolled down by 334 and an update brings three. SetContentSize sets the background to 1250 and disables the ScrollRect in the same call. A disabled ScrollRect no longer pulls its content back into range, so the first row probably stays above the view, and the player cannot drag it down because scrolling is off. Putting the content at its top in that branch fixes this for both entry points.

For the update itself I use an anchor row. Before anything moves, I look for the topmost shown row that reaches into or lies below the view and whose product is in the new list, and I note how far its top is from the top of the view. After the rows and the background are settled I measure the same row again and move the content by the difference. In the example D starts at 0 and measures -334 afterwards, so the content moves by -334, from 1002 to 668.

A simpler idea is to save the normalized scroll position and write it back. That does not solve the problem: the value is a fraction of the hidden length, so it drifts when the length changes, and it knows nothing about which product was on screen. Saving the pixel offset is what effectively happens today. Multiplying a row index by 334 would work only if the layout really has that pitch, whereas measuring the row itself relies on no constant and also copes with a content pivot that is not at the top.

The anchor only works if the row still shows the same product afterwards, so the pool has to follow products and not indices. I arrange the pool before each refresh in two passes. First every product claims the row already bound to it; only then do the remaining products take spare rows, or new ones when no spare is left. With a single pass, a new product near the front could take a row that a later product still needs. Leftover rows go to the end of the pool, so row i still belongs to product i and the pool still never shrinks.

Once rows can change places in the pool, their order under the scroll content has to follow. Calling SetAsLastSibling on each row in product order does that without assuming the content has no other children: anything that sat before the rows still does. Hidden rows end up ahead of the shown ones in the hierarchy, which should not matter because Unity's layout groups skip inactive children.

I deliberately keep hiding every row before the shown ones are filled and activated. It would be possible to leave kept rows active, but PromotionItem may do work when it is enabled, and today every row is updated while inactive and then switched on. Keeping that sequence means a row sees the same calls as before. The click handler is also still bound once, when the row is created, and a reused row keeps it.

Matching uses object.Equals on the row's promotionProduct, and Contains on the new list. It reads the product from the row and not from the previous list, because the callback may well hand over the same list instance with its contents changed. Whether the view model keeps PromotionProduct instances across updates still has to be checked. If it builds fresh ones without value equality, nothing matches, rows are handed out in pool order as now, and the offset is left alone apart from being brought into range. That is no worse than today.

The clamp at the end matters in its own right. If the player is near the bottom and several rows vanish, holding the anchor at its old height could leave empty space below the last row. Limiting the normalized position to between 0 and 1 lets the anchor move just as far as it must. The layout has to be current before the second measurement, so I force a canvas update after the rows and background change; otherwise the rows would still report their old places.

Some behaviour follows from the anchor rule and is worth accepting knowingly. A product inserted above the view stays above it, even when the player is at the very top. If the anchored product itself moves in the order, the view follows it. A row whose product has gone can be given to a product that is new in the update, as can already happen today. During an active drag, ScrollRect computes the content position from where the drag began, so the next pointer move would override the correction; that case is left out.

On entry the rule is simpler: always start at the top, and stop any leftover glide first. ShopView opens this dialog with its `_promotionProducts` list, and that call needs nothing new, since only the position of the content differs and not the data or the type. The empty update still closes the dialog before any of this runs.

A test should pin down four things. With ten products scrolled to the fourth, dropping the first must leave the fourth's row at the same distance from the view top, and it must be the same row object. Dropping from five to three while scrolled must show the first row at the top. Reopening after scrolling must start at the top. And an update that replaces every product must still show them in list order, creating new rows only once the pool is used up.

@@ -2,8 +2,9 @@
  * Lists every promotion product in a scrolling dialog and asks the shop view model to buy one when
  * its row is tapped. The list comes from the dialog data on entry and is replaced whenever the
  * view model raises GetPromotionCallback; an empty update closes the dialog. Each refresh reuses a
- * growing pool of PromotionItem rows by index, then resizes the background to the row count and
- * enables scrolling only from four rows up. Init must run before OnEnter and AddListener, because
+ * growing pool of PromotionItem rows, leaving each remaining product in its row, then resizes the
+ * background to the row count and enables scrolling only from four rows up. The list opens at its
+ * top, and an update keeps the rows in view where they were. Init must run before OnEnter and AddListener, because
  * both use the fields it fills.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
     private UIButton _returnButton;
     private UnityEngine.RectTransform _bgRectTransform;
     private ScrollRect _scroll;
+    // The area the rows are seen through; scroll offsets are measured from its top edge.
+    private RectTransform _viewport;
 
     /// <summary>
     /// Products currently shown. When OnEnter gets no data, the list from an earlier entry or
@@ -28,7 +31,7 @@
     private List<PromotionProduct> _allPromotionProducts;
     /// <summary>
     /// Pool of rows created so far. It only grows, and rows past the current product count stay
-    /// hidden.
+    /// hidden. Each refresh reorders it so that row i belongs to product i.
     /// </summary>
     private List<PromotionItem> _allPromotionItems;
     private ShopViewModel _viewModel;
@@ -44,6 +47,8 @@
         this._returnButton.buttonText.text = Game.LOC_TEXT("BTN_04");
 
         _scroll = this.uiComponents.scrollRects[0];
+        // A ScrollRect without an explicit viewport uses its own rect.
+        _viewport = _scroll.viewport != null ? _scroll.viewport : _scroll.transform as RectTransform;
         _allPromotionItems = new List<PromotionItem>();    
         _viewModel = Game.ViewModelManager.shopViewModel;
         _bgRectTransform = this.uiComponents.objs[0].GetComponent<RectTransform>();
@@ -61,6 +66,7 @@
 
         this.RefreshPromotionItems();
         this.SetContentSize();
+        this.ScrollToTop();
     }
 
     public override void AddListener()
@@ -88,8 +94,12 @@
         else
         {
             this._allPromotionProducts = promotions;
+            // Measured before the rows move, so the same row can be put back in place afterwards.
+            PromotionItem anchorItem = this.FindAnchorItem();
+            float anchorOffset = anchorItem != null ? this.GetOffsetFromViewTop(anchorItem) : 0;
             this.RefreshPromotionItems();
             this.SetContentSize();
+            this.RestoreScroll(anchorItem, anchorOffset);
         }
     }
 
@@ -102,6 +112,50 @@
     private void OnClickReturn(GameObject go)
     {
         this.Close();
+    }
+
+    /// <summary>
+    /// Topmost shown row in or below the view whose product is in the current list, or null.
+    /// </summary>
+    private PromotionItem FindAnchorItem()
+    {
+        return this._allPromotionItems.Find(item => item.gameObject.activeSelf
+            && this.GetOffsetFromViewTop(item) + (item.transform as RectTransform).rect.height > 0
+            && this._allPromotionProducts.Contains(item.promotionProduct));
+    }
+
+    // Distance from the top of the view down to the top of the row; negative once scrolled past.
+    private float GetOffsetFromViewTop(PromotionItem item)
+    {
+        RectTransform row = item.transform as RectTransform;
+        Vector3 rowTop = row.TransformPoint(new Vector3(0, row.rect.yMax, 0));
+        return this._viewport.rect.yMax - this._viewport.InverseTransformPoint(rowTop).y;
+    }
+
+    private void ScrollToTop()
+    {
+        Canvas.ForceUpdateCanvases();
+        this._scroll.StopMovement();
+        this._scroll.verticalNormalizedPosition = 1;
+    }
+
+    private void RestoreScroll(PromotionItem anchorItem, float anchorOffset)
+    {
+        // A list too short to scroll was already put at its top by SetContentSize.
+        if (!this._scroll.enabled)
+        {
+            return;
+        }
+
+        // The rows report their new places only after the layout has run.
+        Canvas.ForceUpdateCanvases();
+        if (anchorItem != null)
+        {
+            float shift = this.GetOffsetFromViewTop(anchorItem) - anchorOffset;
+            this._scroll.content.anchoredPosition += new Vector2(0, shift);
+        }
+        // A shorter list may not reach that far down any more.
+        this._scroll.verticalNormalizedPosition = Mathf.Clamp01(this._scroll.verticalNormalizedPosition);
     }
 
     private void SetContentSize()
@@ -119,11 +173,15 @@
             float height = 1250 - (3 - this._allPromotionProducts.Count) * 334;
             this._scroll.enabled = false;
             this._bgRectTransform.SetHeight(height);
+            // The player cannot scroll back from here, so no earlier offset may remain.
+            this.ScrollToTop();
         }
     }
 
     private void RefreshPromotionItems()
     {
+        this.ArrangePromotionItems();
+
         // Hide every pooled row first, so rows past the new product count stay hidden.
         for (int i = 0; i < _allPromotionItems.Count; i++)
         {
@@ -132,29 +190,59 @@
 
         for (int i = 0; i < _allPromotionProducts.Count; i++)
         {
-            PromotionItem item;
-            // An index past the end of the pool creates a new row under the scroll content and
-            // appends it, so pool index and product index always match.
-            if (i > this._allPromotionItems.Count - 1)
-            {
-                item = PrefabUtils.GetGameObject("PromotionItem").AddComponent<PromotionItem>();
-                item.Initialize();
-                item.transform.SetParent(this._scroll.content, false);
-                item.transform.localScale = Vector3.one;
-                item.gameObject.SetActive(false);
-                this._allPromotionItems.Add(item);
-                // The click handler is bound once, when the row is created; reused rows keep it.
-                UIEventTriggerInScrollRect.Get(item).onClick = this.OnClickPromotionItem;
-            }
-            else
-            {
-                item = this._allPromotionItems[i];
-            }
+            PromotionItem item = this._allPromotionItems[i];
+            // Moving each row to the end in turn leaves the rows in product order on screen.
+            item.transform.SetAsLastSibling();
 
             PromotionProduct product = this._allPromotionProducts[i];
             item.UpdateItem(product);
             item.gameObject.SetActive(true);
         }
+    }
+
+    private void ArrangePromotionItems()
+    {
+        List<PromotionItem> spareItems = new List<PromotionItem>(this._allPromotionItems);
+        List<PromotionItem> arrangedItems = new List<PromotionItem>();
+
+        // Every product claims the row it already has before any spare row is handed out.
+        foreach (PromotionProduct product in this._allPromotionProducts)
+        {
+            PromotionItem ownItem = spareItems.Find(spare => object.Equals(spare.promotionProduct, product));
+            arrangedItems.Add(ownItem);
+            spareItems.Remove(ownItem);
+        }
+
+        for (int i = 0; i < arrangedItems.Count; i++)
+        {
+            if (arrangedItems[i] == null)
+            {
+                if (spareItems.Count > 0)
+                {
+                    arrangedItems[i] = spareItems[0];
+                    spareItems.RemoveAt(0);
+                }
+                else
+                {
+                    arrangedItems[i] = this.CreatePromotionItem();
+                }
+            }
+        }
+
+        arrangedItems.AddRange(spareItems);
+        this._allPromotionItems = arrangedItems;
+    }
+
+    private PromotionItem CreatePromotionItem()
+    {
+        PromotionItem item = PrefabUtils.GetGameObject("PromotionItem").AddComponent<PromotionItem>();
+        item.Initialize();
+        item.transform.SetParent(this._scroll.content, false);
+        item.transform.localScale = Vector3.one;
+        item.gameObject.SetActive(false);
+        // The click handler is bound once, when the row is created; reused rows keep it.
+        UIEventTriggerInScrollRect.Get(item).onClick = this.OnClickPromotionItem;
+        return item;
     }
 
     private void OnClickPromotionItem(GameObject go)
